The type registry can say what a component type needs, directly or transitively, but not which registered component types need a given one. Code that takes a component away has to work that out itself, by walking the dependencies of every candidate and checking whether the removed type turns up.

Let the registry answer the reverse question as well, both for direct dependents and for the whole chain. The transitive answer should include the starting type, as the existing one does, and must terminate when components require each other. Existing dependency queries must keep giving the same results.

The registry learns about requirements in one place, the loop in RegisterType over the AutoAddComponent attributes. For each requirement that is an IComponent type, it files the requirement's Name under the dependent's component name. That is the only shape in which the relation is kept, so a lookup has to start from the dependent. GetDependencies and CollectAllDependencies both read it in that direction, and nothing reads it backwards.

The reverse question is a natural one for this class. The template initializer resolves a removed type by name through TryGetInterfaceType, and it also gathers the dependencies of individual component types with CollectAllDependencies. Probably it combines the two to find out which components lose something they need, though I would have to check that before moving it to a reverse query. Either way, a caller who wants dependents today must run a forward walk per candidate and test each resulting set.

That workaround is awkward for a second reason. Names are resolved as a result is enumerated, and an unknown name asserts at that point. A scan over all component types therefore trips over any unregistered requirement in any of them, even when it has nothing to do with the component being asked about. A direct reverse lookup only touches the types that actually declare the requirement.

I could compute dependents on demand by looping over componentTypes and inverting GetDependencies each time, which needs no new state. It would inherit exactly that assert problem, and the transitive version would repeat the full scan for every type it visits. RegisterType already has both names in hand at the moment it records the relation, so recording the reverse there is one extra AddToList call, and the two tables cannot drift apart because they are written side by side under the same condition.

The key needs some care. The forward table stores req.Requirement.Name, and that string is later looked up as a component name. So the effective rule is that a requirement refers to whichever registered type has a component name equal to the requirement's Name. I key the new dependents table by req.Requirement.Name and look it up with ComponentUtils.GetComponentName, which applies the same matching from the other end. Storing the requirement's Type instead could disagree with the forward direction if the registered type and the attribute's type differ but share a name.

The values in the reverse table are component names of dependents, and RegisterType has already added that name to interfaceNameTypeMapping before it reaches the loop. Resolving a dependent therefore never hits the unknown-component case. It also means a requirement does not have to be registered first: its dependents can be filed under its name beforehand, and they are found as soon as someone asks.

Take three components where the component name equals the type name: B requires A, and C requires B. Under the present lines the table holds "B" with the list "A", and "C" with the list "B". Collecting dependencies from C gives C, B and A, while nothing answers what needs A. With the new table there is also "A" with the list "B", and "B" with the list "C". GetDependents for A yields B, and CollectAllDependents from A fills the set with A, B and C. For C there is no entry, so the direct query returns an empty array and the transitive one holds only C.

Since both directions now do the same lookup on a different dictionary, I move the body of GetDependencies into a private helper, ResolveRelated, that takes the table as a parameter. It keeps the lazy Select and the empty array for a type without an entry, so GetDependencies returns what it returns now, including the delayed assert on an unknown name. One small consequence of mirroring it is that a component naming the same requirement twice appears twice among the direct dependents, just as the requirement already appears twice among its dependencies. The transitive sets hide that.

The walk gets the same treatment. CollectAll adds the type, then visits each related type not yet in the set, with the direction supplied as a function. The order of visits is unchanged, and so is the detail that a starting type already in the set still has its neighbours examined, which matters when a caller passes one set through several calls. The parameter names and signature of CollectAllDependencies stay as they are, so the entity, factory and template code compiles untouched.

CollectAllDependencies looks things up through the static Instance rather than through the object it is called on. That is odd, but callers go through TypeManager.Instance anyway, and changing it is a separate question. I keep it by passing a lambda that reads Instance at every step, as the loop does now, and I make the reverse collector do the same. If one used Instance and the other used its own tables, they could describe two different registries when called on the same object.

Cycles work the same way in both directions. If A needs B and B needs A, collecting dependents from A adds A, finds B through the reverse table, adds B, and then sees that A is already present. The set ends as A and B, which is also the forward answer. Including the starting type in the reverse set follows the existing method and suits removal, where the caller usually wants everything that has to go; a caller who wants only the others can remove it from the set.

Tests should pin the three-component chain in both directions, a mutual requirement that terminates, and a component nobody needs. One case should register a dependent while its requirement is still missing and check that the reverse query returns the dependent, while enumerating the forward query still asserts. A last, more general check is worthwhile: for a handful of registered types, X is in the dependents of Y exactly when Y is in the dependencies of X. That covers the name matching better than any single example.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of component types. Each registered type is indexed by its component name, and
- * the requirements named by its AutoAddComponent attributes are stored as lists of names.
- * GetDependencies turns those names back into types, and CollectAllDependencies follows them
- * transitively. A requirement must itself be registered before its dependents are resolved,
- * because each lookup goes through GetInterfaceType's assert.
+ * the requirements named by its AutoAddComponent attributes are stored as lists of names, in both
+ * directions. GetDependencies and GetDependents turn those names back into types, and
+ * CollectAllDependencies and CollectAllDependents follow them transitively. A requirement must
+ * itself be registered before the dependencies of a type that needs it are resolved, because each
+ * lookup goes through GetInterfaceType's assert.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// which is turned back into a type later through interfaceNameTypeMapping.
 		/// </summary>
 		private Dictionary<string, List<string>> dependencies = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The same relation reversed: keyed by the requirement's Name, holding the component names
+		/// of the types that declare it. The requirement itself may not be registered yet.
+		/// </summary>
+		private Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
 
 		private Dictionary<string, Type> interfaceNameTypeMapping = new Dictionary<string, Type>();
 
@@ -65,41 +72,71 @@
 			interfaceNameTypeMapping.Add(ComponentUtils.GetComponentName(type), type);
 			foreach (var req in type.GetCustomAttributes<AutoAddComponentAttribute>())
 			{
-				// A requirement that is not an IComponent type is not recorded as a dependency.
+				// A requirement that is not an IComponent type is not recorded in either direction.
 				if (typeof (IComponent).IsAssignableFrom(req.Requirement))
 				{
 					dependencies.AddToList(ComponentUtils.GetComponentName(type), req.Requirement.Name);
+					dependents.AddToList(req.Requirement.Name, ComponentUtils.GetComponentName(type));
 				}
 			}
 		}
 
 		public IEnumerable<Type> GetDependencies(Type type)
 		{
-			List<string> deps;
-			if (dependencies.TryGetValue(ComponentUtils.GetComponentName(type), out deps))
+			return ResolveRelated(dependencies, type);
+		}
+
+		/// <summary>
+		/// The registered types that directly declare the given type as a requirement.
+		/// </summary>
+		public IEnumerable<Type> GetDependents(Type type)
+		{
+			return ResolveRelated(dependents, type);
+		}
+
+		private IEnumerable<Type> ResolveRelated(Dictionary<string, List<string>> relation, Type type)
+		{
+			List<string> names;
+			if (relation.TryGetValue(ComponentUtils.GetComponentName(type), out names))
 			{
 				// The names are resolved lazily, so an unknown name only asserts once the result
 				// is enumerated.
-				return deps.Select(t => GetInterfaceType(t));
+				return names.Select(t => GetInterfaceType(t));
 			}
 			return new Type[0];
 		}
 
 		/// <summary>
-		/// Recursive; dependencies already collected are skipped, so a dependency cycle
-		/// terminates.
+		/// Adds the given type and everything it needs, directly or through other types.
 		/// </summary>
 		public void CollectAllDependencies(HashSet<Type> allDependencies, Type c)
 		{
-			allDependencies.Add(c);
-			// Lookups go through the static Instance rather than this object. Example: A needs B
-			// and B needs A. A is added, B is visited and added, and B's dependency A is already
-			// in the set, so the recursion stops.
-			foreach (var dependency in Instance.GetDependencies(c))
+			// Lookups go through the static Instance rather than this object.
+			CollectAll(allDependencies, c, t => Instance.GetDependencies(t));
+		}
+
+		/// <summary>
+		/// Adds the given type and everything that needs it, directly or through other types.
+		/// </summary>
+		public void CollectAllDependents(HashSet<Type> allDependents, Type c)
+		{
+			// Uses Instance as well, so that both directions describe the same registry.
+			CollectAll(allDependents, c, t => Instance.GetDependents(t));
+		}
+
+		/// <summary>
+		/// Recursive; types already collected are skipped, so a dependency cycle terminates.
+		/// </summary>
+		private static void CollectAll(HashSet<Type> collected, Type c, Func<Type, IEnumerable<Type>> getRelated)
+		{
+			collected.Add(c);
+			// Example: A needs B and B needs A. A is added, B is visited and added, and A, which
+			// is related to B, is already in the set, so the recursion stops.
+			foreach (var related in getRelated(c))
 			{
-				if (!allDependencies.Contains(dependency))
+				if (!collected.Contains(related))
 				{
-					CollectAllDependencies(allDependencies, dependency);
+					CollectAll(collected, related, getRelated);
 				}
 			}
 		}
